The communication tests that change the controller (value writes, the composite command, instance creation, the file upload) all do so on the one stand-in that the whole "TMetadata" collection shares. What they write stays there for whatever runs next, so a test cannot check that an object was absent before it was created. Nothing checks that a write lands only on the controller it names when several sit on one link either.

Please make these tests independent of each other and of run order, keep every present check, and cover the case of several controllers on one link.

The class takes one StubController from the collection fixture into m_Stub, and nearly every test works on it. The header comment says it plainly: values written by one test stay in the shared stub for the tests that run after it. That is harmless for tests that only read, but five tests here change a controller, and four of them change the shared one.

The traces are concrete. The write test leaves "Room 101" at the bacnet_global location and 22.5 at av/1. The batch test leaves "true" at bv/1, "Heat" as the name of av/2, "AHU" as a description and a second bo instance. The operation test leaves ai/7, and the file test leaves tgp/prog.bc in Files.

The consequence is less that a test fails today than that the tests cannot say enough. The operation test asserts that ai/7 exists after the operation, but never that it was missing before. Adding that guard on the shared stub would make it depend on nobody having created ai/7 earlier in the collection. The same goes for bo/2, where the comment says the operation is expected to create it while the assertion only shows that it is there at the end.

The binary test already shows the way out. It builds a second stub on its own port, adds it to the shared link, and addresses it through InstanceURI. It works, but it spends a try/finally, two out variables and a hand-built address on it. Repeating that in four more tests would bury what each of them is about, so the set-up belongs in one helper.

I put that in AddController on the test class. It starts a stub from the same uc600.xml, adds it to m_Fixture.Link, asserts eOK, and asserts that the binary flag AddDevice returns matches the mode asked for. The last assertion takes over the Assert.True(binary) of the binary test, and makes the text-mode callers check for false as well, so nothing is lost there.

For clean-up I prefer Dispose on the test class to a using block in each test. xUnit creates a new CommunicationTests for every test and disposes it afterwards, also when an assertion fails, so a list of the stubs a test has started is enough. A using block would indent whole bodies for no gain. The stub goes into the list right after Start and before AddDevice, so a failing AddDevice still gets its stub stopped.

I considered resetting the shared stub after each test instead. That would need either a reset on StubController, which probably does not exist, or a hand-kept list of everything each test touches, which goes stale with the next test. I also considered one fixture per test, but the fixture is what other test classes in the collection build on; HostTests and LLIDBindingTests both take it. Its members and behaviour therefore stay as they are.

Data currently writes m_Fixture.Server into InstanceURI, so it can only address the shared stub. I move its body into DataFor, which takes the controller, and let Data call it with m_Stub. The address comes out the same, since the fixture's Server is built from that same stub's Address, and the reading tests keep calling Data exactly as before.

The new case is WriteReachesOnlyTheControllerItNames. It adds a text controller and a binary one, which start from the same file, and writes to av/1 on each in turn: 18.5 to the text one, 19.5 to the binary one, then 20.5 to the text one. After the first write the binary stub must still hold its initial text. After the second, the text stub must still hold 18.5. After the third, the binary stub must still hold 19.5, and a read through the link must bring 20.5 back from the text one.

The alternation matters. If the link kept one binary setting for all its devices rather than one per device, the switch back to text after a binary write is where it would go wrong. The test also notes the shared stub's av/1 text at the start and compares it at the end, which covers a third controller that nobody addressed. I keep the read-back to the text controller, because reading a real from a binary controller is not something the present tests establish, and this is not the place to bring that in.

To see the difference on one input, take the operation with 7. Under the present lines makeInstance goes to the shared stub, ai/7 is found afterwards, and it stays there for the rest of the collection. Under the new lines a fresh stub is asked first and must give null for ai/7, the operation runs, the node is found, and the stub is stopped when the test ends. I also read the new instance's name through the link, so the test shows that the instance is served to a client and not merely present in the stub's tree.

One assumption needs care: the guards on ai/7 and bo/2 rely on uc600.xml holding neither at the start. The comments in both tests speak of a new instance being created, so that is probably so, but it is worth checking in the file. If one were present, the failing guard would be right to say so, because the existing assertion would then prove nothing.

The stored reals get a small StoredReal helper, since the stub keeps text and the comparison has to use the invariant culture whatever the machine's separator. The 22.5 check goes through it unchanged in meaning. The binary test keeps its stricter comparison with the exact text "23.5". WriteReal does the same for the single real writes in the binary test and the new case, and returns the status so that the assertion stays in the test.

What does not improve is the link itself: a device stays on it after its stub has stopped, and now a few more of them do. The binary test already leaves one behind, so this is not a new situation, though whether anything walks all devices of the link should still be checked. Each test moved off the shared stub also costs one more stub start and lobby fetch on loopback, which I accept for tests that can run in any order. The header comment has to change too, because its last sentence is no longer true of these tests.

@@ -4,8 +4,9 @@
  * TConnectionManager.UniqueInstance and adds the stub as a device. Every class in the "TMetadata"
  * collection gets that same fixture instance, and xUnit disposes it after the collection's last
  * test. Each test builds TSmartData keyed by "/evox/..." paths, runs a command through the shared
- * link, and checks the result against the stub's own state through GetValue, Find or Files. Values
- * written by one test stay in the shared stub for the tests that run after it.
+ * link, and checks the result against the stub's own state through GetValue, Find or Files. The
+ * tests of CommunicationTests that change a controller add a stub of their own to the link, so
+ * they leave nothing in the shared stub for the tests that run after them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,15 +99,79 @@
     }
 
     [Collection("TMetadata")]
-    public class CommunicationTests
+    public class CommunicationTests : IDisposable
     {
         private readonly StubControllerFixture m_Fixture;
+        /// <summary>
+        /// The shared stub. Tests here only read from it.
+        /// </summary>
         private readonly StubController m_Stub;
+        /// <summary>
+        /// The stubs the running test added. xUnit makes a new CommunicationTests for every test,
+        /// so the list starts empty each time.
+        /// </summary>
+        private readonly List<StubController> m_OwnStubs = new List<StubController>();
 
         public CommunicationTests(StubControllerFixture a_Fixture)
         {
             m_Fixture = a_Fixture;
             m_Stub = a_Fixture.Stub;
+        }
+
+        /// <summary>
+        /// Starts a stub for the running test alone, holding the unchanged uc600.xml, and adds it
+        /// to the shared link. AddDevice must report the mode the stub was started in.
+        /// </summary>
+        private StubController AddController(bool a_Binary = false)
+        {
+            StubController stub = new StubController(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", "uc600.xml"), StubControllerFixture.FreePort()) { Binary = a_Binary };
+            stub.Start();
+            // Listed before AddDevice, so that Dispose stops the stub even when AddDevice fails.
+            m_OwnStubs.Add(stub);
+            TSmartValue lobby;
+            bool binary;
+            Assert.Equal(TStatus.eOK, ((IMelremexObix)m_Fixture.Link).AddDevice(new TEvoxURI(ServerOf(stub) + "/evox/"), out lobby, out binary));
+            Assert.Equal(a_Binary, binary);
+            return stub;
+        }
+
+        /// <summary>
+        /// The bare server of a stub, in the same form as StubControllerFixture.Server.
+        /// </summary>
+        private static string ServerOf(StubController a_Stub)
+        {
+            return "http://" + a_Stub.Address;
+        }
+
+        /// <summary>
+        /// The stub stores text, so it is parsed with the invariant culture to compare with a
+        /// double whatever the machine's decimal separator.
+        /// </summary>
+        private static double StoredReal(StubController a_Stub, string a_Path)
+        {
+            return double.Parse(a_Stub.GetValue(a_Path), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes one "obix:real" to the given controller through the shared link.
+        /// </summary>
+        private TStatus WriteReal(StubController a_Stub, string a_Path, double a_Value)
+        {
+            TSmartData data = DataFor(a_Stub);
+            data.AddSmartValue(a_Path, Value("real", a_Value));
+            return Run(TCommand.CommandType.CT_WRITE, data);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. The devices stay added to the
+        /// link.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (StubController stub in m_OwnStubs)
+            {
+                stub.Stop();
+            }
         }
 
         /// <summary>
@@ -116,8 +181,16 @@
         /// </summary>
         private TSmartData Data(params string[] a_Paths)
         {
+            return DataFor(m_Stub, a_Paths);
+        }
+
+        /// <summary>
+        /// The same as Data, addressed to the given controller instead of the shared one.
+        /// </summary>
+        private static TSmartData DataFor(StubController a_Stub, params string[] a_Paths)
+        {
             TSmartData data = TSmartDataFactory.CreateSmartData();
-            data.InstanceURI = new TEvoxURI(m_Fixture.Server);
+            data.InstanceURI = new TEvoxURI(ServerOf(a_Stub));
             foreach (string path in a_Paths)
             {
                 data.AddSmartValue(path, null);
@@ -213,24 +286,54 @@
         [Fact]
         public void WriteStoresTheValueWithAndWithoutEcho()
         {
-            TSmartData echo = Data();
+            StubController stub = AddController();
+            TSmartData echo = DataFor(stub);
             echo.AddSmartValue("/evox/config/bacnet_global/location/", Value("str", "Room 101"));
             Assert.Equal(TStatus.eOK, Run(TCommand.CommandType.CT_WRITE, echo));
-            Assert.Equal("Room 101", m_Stub.GetValue("/evox/config/bacnet_global/location/"));
+            Assert.Equal("Room 101", stub.GetValue("/evox/config/bacnet_global/location/"));
             // a_NoEcho defaults to false, so the controller's answer is written back into the
             // data, and the entry reads "Room 101" afterwards.
             Assert.Equal("Room 101", echo.GetSmartValue("/evox/config/bacnet_global/location/").GetValue());
 
-            TSmartData noEcho = Data();
+            TSmartData noEcho = DataFor(stub);
             TSmartValue sent = Value("real", 22.5);
             noEcho.AddSmartValue("/evox/point/av/1/value/", sent);
             Assert.Equal(TStatus.eOK, Run(TCommand.CommandType.CT_WRITE, noEcho, true));
-            // The stub stores text, so it is parsed with the invariant culture to compare with
-            // 22.5 whatever the machine's decimal separator.
-            Assert.Equal(22.5, double.Parse(m_Stub.GetValue("/evox/point/av/1/value/"), System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(22.5, StoredReal(stub, "/evox/point/av/1/value/"));
             // With NoEcho the entry's metadata ends up with the obix:Nil contract, as asserted,
             // rather than the "obix:real" that was sent.
             Assert.Equal("obix:Nil", ((IEvoxMetadata)noEcho.GetSmartValue("/evox/point/av/1/value/").Metadata).ContractName);
+        }
+
+        [Fact]
+        public void WriteReachesOnlyTheControllerItNames()
+        {
+            // Three controllers on one link: the shared one, which is never addressed here, and
+            // two that start from the same file, one of them binary.
+            string path = "/evox/point/av/1/value/";
+            string shared = m_Stub.GetValue(path);
+            StubController text = AddController();
+            StubController binary = AddController(true);
+            string initial = binary.GetValue(path);
+
+            Assert.Equal(TStatus.eOK, WriteReal(text, path, 18.5));
+            Assert.Equal(18.5, StoredReal(text, path));
+            Assert.Equal(initial, binary.GetValue(path));
+
+            Assert.Equal(TStatus.eOK, WriteReal(binary, path, 19.5));
+            Assert.Equal(19.5, StoredReal(binary, path));
+            Assert.Equal(18.5, StoredReal(text, path));
+
+            // Back to the text controller right after the binary one, so the link has to keep the
+            // mode per device. This write also replaces the 18.5 from before.
+            Assert.Equal(TStatus.eOK, WriteReal(text, path, 20.5));
+            Assert.Equal(20.5, StoredReal(text, path));
+            Assert.Equal(19.5, StoredReal(binary, path));
+
+            TSmartData read = DataFor(text, path);
+            Assert.Equal(TStatus.eOK, Run(TCommand.CommandType.CT_READ, read));
+            Assert.Equal(20.5, read.GetSmartValue(path).GetValue());
+            Assert.Equal(shared, m_Stub.GetValue(path));
         }
 
         [Fact]
@@ -248,20 +351,23 @@
             Assert.Equal(int.Parse(m_Stub.GetValue("/evox/point/mv/1/value/")), Convert.ToInt32(read.GetSmartValue("/evox/point/mv/1/value/").GetValue()));
             Assert.Equal(m_Stub.GetValue("/evox/about/serverName/"), read.GetSmartValue("/evox/about/serverName/").GetValue());
 
-            TSmartData write = Data();
+            // From here on the controller is changed, so the rest runs on a stub of its own.
+            StubController stub = AddController();
+            TSmartData write = DataFor(stub);
             write.AddSmartValue("/evox/point/bv/1/value/", Value("bool", true));
             write.AddSmartValue("/evox/point/av/2/name/", Value("str", "Heat"));
             Assert.Equal(TStatus.eOK, Run(TCommand.CommandType.CT_WRITE, write));
             // The stub keeps the written bool as lower-case "true" text.
-            Assert.Equal("true", m_Stub.GetValue("/evox/point/bv/1/value/"));
-            Assert.Equal("Heat", m_Stub.GetValue("/evox/point/av/2/name/"));
+            Assert.Equal("true", stub.GetValue("/evox/point/bv/1/value/"));
+            Assert.Equal("Heat", stub.GetValue("/evox/point/av/2/name/"));
             Assert.Equal(true, write.GetSmartValue("/evox/point/bv/1/value/").GetValue());
 
             // A composite command goes through the same batch op: a read, a write and an operation.
+            Assert.Null(stub.Find("/evox/point/bo/2/"));
             TCompositeCommand composite = (TCompositeCommand)m_Fixture.Link.CreateCommand(TCommand.CommandType.CT_COMPOSITE);
             // Only the server root is set here; each added command below carries its own
             // "/evox/..." path.
-            composite.URI = new TEvoxURI(m_Fixture.Server);
+            composite.URI = new TEvoxURI(ServerOf(stub));
             TSmartValue unitName = Value("str", "");
             composite.AddReadCommand("/evox/about/unitName/", unitName);
             composite.AddWriteCommand("/evox/config/bacnet_global/description/", Value("str", "AHU"));
@@ -272,80 +378,67 @@
             Assert.Equal(TStatus.eOK, composite.Execute());
             // Output index 0 is compared with the read, which was the first command added to the
             // composite.
-            Assert.Equal(m_Stub.GetValue("/evox/about/unitName/"), composite.GetOutputSmartValue(0).GetValue());
-            Assert.Equal("AHU", m_Stub.GetValue("/evox/config/bacnet_global/description/"));
-            Assert.NotNull(m_Stub.Find("/evox/point/bo/2/"));
+            Assert.Equal(stub.GetValue("/evox/about/unitName/"), composite.GetOutputSmartValue(0).GetValue());
+            Assert.Equal("AHU", stub.GetValue("/evox/config/bacnet_global/description/"));
+            Assert.NotNull(stub.Find("/evox/point/bo/2/"));
         }
 
         [Fact]
         public void OperationIsPerformedByTheController()
         {
+            StubController stub = AddController();
+            // Without this guard, finding ai/7 below would not show that the operation made it.
+            Assert.Null(stub.Find("/evox/point/ai/7/"));
             TOperationCommand operation = (TOperationCommand)m_Fixture.Link.CreateCommand(TCommand.CommandType.CT_OPERATION);
             // The operation URI is the full server plus operation path, unlike reads, which split
             // it between InstanceURI and the paths.
-            operation.URI = new TEvoxURI(m_Fixture.Server + "/evox/point/ai/makeInstance/");
+            operation.URI = new TEvoxURI(ServerOf(stub) + "/evox/point/ai/makeInstance/");
             operation.InputValue = Value("int", 7);
             Assert.Equal(TStatus.eOK, operation.Execute());
-            Assert.NotNull(m_Stub.Find("/evox/point/ai/7/"));
+            Assert.NotNull(stub.Find("/evox/point/ai/7/"));
             // After the operation the stub holds ai/7, and the operation's output carries a "name"
             // child equal to that new instance's stored name.
-            Assert.Equal(m_Stub.GetValue("/evox/point/ai/7/name/"), operation.OutputValue.GetSmartValue("name").GetValue());
+            Assert.Equal(stub.GetValue("/evox/point/ai/7/name/"), operation.OutputValue.GetSmartValue("name").GetValue());
+
+            // The new instance is served to a read like any other.
+            TSmartData read = DataFor(stub, "/evox/point/ai/7/name/");
+            Assert.Equal(TStatus.eOK, Run(TCommand.CommandType.CT_READ, read));
+            Assert.Equal(stub.GetValue("/evox/point/ai/7/name/"), read.GetSmartValue("/evox/point/ai/7/name/").GetValue());
         }
 
         [Fact]
         public void BinaryControllerTakesAWriteAndAnswersTheNextRead()
         {
-            // A second stub, in binary mode and on its own port. It is not part of the fixture, so
-            // it is added to the shared link here and stopped in the finally block.
-            StubController stub = new StubController(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", "uc600.xml"), StubControllerFixture.FreePort()) { Binary = true };
-            stub.Start();
-            try
-            {
-                TSmartValue lobby;
-                bool binary;
-                Assert.Equal(TStatus.eOK, ((IMelremexObix)m_Fixture.Link).AddDevice(new TEvoxURI("http://" + stub.Address + "/evox/"), out lobby, out binary));
-                Assert.True(binary);
-                TSmartData write = TSmartDataFactory.CreateSmartData();
-                write.InstanceURI = new TEvoxURI("http://" + stub.Address);
-                write.AddSmartValue("/evox/point/av/1/value/", Value("real", 23.5));
-                // Run goes through the same shared link, and the InstanceURI selects this binary
-                // stub rather than the fixture's stub.
-                Assert.Equal(TStatus.eOK, Run(TCommand.CommandType.CT_WRITE, write));
-                // The stub stores the written real as the text "23.5".
-                Assert.Equal("23.5", stub.GetValue("/evox/point/av/1/value/"));
-
-                TSmartData read = TSmartDataFactory.CreateSmartData();
-                read.InstanceURI = write.InstanceURI;
-                read.AddSmartValue("/evox/about/productName/", null);
-                Assert.Equal(TStatus.eOK, Run(TCommand.CommandType.CT_READ, read));
-                Assert.Equal(stub.GetValue("/evox/about/productName/"), read.GetSmartValue("/evox/about/productName/").GetValue());
-            }
-            finally
-            {
-                // The stub stops even when an assertion fails, though the device stays added to
-                // the link.
-                stub.Stop();
-            }
+            // AddController also asserts that AddDevice reports this stub as binary.
+            StubController stub = AddController(true);
+            Assert.Equal(TStatus.eOK, WriteReal(stub, "/evox/point/av/1/value/", 23.5));
+            // The stub stores the written real as the text "23.5".
+            Assert.Equal("23.5", stub.GetValue("/evox/point/av/1/value/"));
+
+            TSmartData read = DataFor(stub, "/evox/about/productName/");
+            Assert.Equal(TStatus.eOK, Run(TCommand.CommandType.CT_READ, read));
+            Assert.Equal(stub.GetValue("/evox/about/productName/"), read.GetSmartValue("/evox/about/productName/").GetValue());
         }
 
         [Fact]
         public void FileWrittenToTheControllerReadsBack()
         {
+            StubController stub = AddController();
             byte[] content = Encoding.ASCII.GetBytes("program body");
             TWriteFileCommand write = (TWriteFileCommand)m_Fixture.Link.CreateCommand(TCommand.CommandType.CT_WRITE_FILE);
             // The target is given in parts: the server root, the file name, and the location
             // folder. The stub records the file under "tgp/prog.bc", without a leading slash.
-            write.FileURI = new TEvoxURI(m_Fixture.Server);
+            write.FileURI = new TEvoxURI(ServerOf(stub));
             write.FilePath = "prog.bc";
             write.Location = "/tgp/";
             write.DataStream = new MemoryStream(content);
             // Set to 0 so the upload runs without the delay the property names.
             write.MillisecondDelay = 0;
             Assert.Equal(TStatus.eOK, write.Execute());
-            Assert.Equal(content, m_Stub.Files["tgp/prog.bc"]);
+            Assert.Equal(content, stub.Files["tgp/prog.bc"]);
 
             TReadFileCommand read = (TReadFileCommand)m_Fixture.Link.CreateCommand(TCommand.CommandType.CT_READ_FILE);
-            read.FileURI = new TEvoxURI(m_Fixture.Server);
+            read.FileURI = new TEvoxURI(ServerOf(stub));
             read.FilePath = "prog.bc";
             // The read sets no Location and writes into a fresh MemoryStream. The test expects it
             // to return exactly the bytes just written.
